A match's time line can be started, reset or hidden, but it cannot be held. Once it runs, time keeps building up and elements keep going out, so a menu or dialog opened mid-match lets the dance run on behind it. The only way to stop it throws the elements away.

We want a running match to be paused and later continued from the same moment, with nothing skipped or sent twice. Callers should be able to ask whether it is paused. Starting, resetting or hiding a match must leave no old pause behind. Sounds and animations already started are out of scope.

The time line is driven from Update. When m_bRunning is true, each frame adds Time.deltaTime to m_fCurrentTime, and a loop sends every element whose m_Time has been reached. The only state that decides whether this happens is m_bRunning. The two public ways of turning it off, ResetTimeLine and OnHideMatch, also clear m_TimeLine, so after either of them there is nothing left to continue. A match is therefore either running or gone, and what is missing is a state in between.

Reusing m_bRunning for this is tempting, since setting it to false already makes Update return early. The trouble is that false also means finished: Update sets it itself once the last element has gone out. A resume that simply set it back to true could not tell a held match from an ended one. I prefer a second flag, m_bPaused, that only has meaning while a time line is running. Then m_bRunning keeps its present meaning everywhere.

There are two ways to get something similar from outside. Setting Time.timeScale to zero makes deltaTime zero, but that holds everything in the scene that depends on scaled time, probably including the very menu that wanted the pause. Disabling the component stops Update, but it does nothing for a dispatch loop that is already under way, and it leaves callers to work out from the component whether the match is held. Pausing belongs to the class that owns the clock.

The dispatch loop deserves the most care. SendMessage runs the receiver's method at once, so a receiver can pause the match while several elements are due in the same frame. If only the top of Update looked at the flag, the rest of those elements would still go out after the pause. So the loop condition has to test m_bPaused as well, next to the m_bRunning test that already serves a stop made from inside a handler. The index has moved past the element being sent by then, so that one is not repeated.

Take elements at 1.0, 2.0 and 2.0 seconds, a current time of 1.9 and a frame of 0.2. Today the time becomes 2.1 and both elements at 2.0 are sent, whatever the first one's handler wants. With the flag in the loop, a handler that pauses on the first of them leaves the second waiting and the clock at 2.1. Any number of frames later it is still 2.1. After a resume, the next frame of 0.2 brings the time to 2.3 and the second element goes out, once.

The end of the time line has a similar corner. Suppose the handler of the very last element pauses. Update would then see that no element remains and set m_bRunning to false, leaving a match that is over yet still claims to be paused. I let the end check wait while the match is paused: the match stays held until it is resumed, and the next Update finds nothing left to send and ends it normally. That way a pause lasts exactly until someone resumes it or the time line is stopped or started afresh.

Stopping has to drop the pause too. ResetTimeLine and OnHideMatch do the same two things today, so a third line in both is better placed in one private StopTimeLine that each of them calls. BeginTimeLine also needs to clear the flag, because a new time line may be started without a reset before it, and it would otherwise sit still at zero. CancelMatch goes through OnHideMatch, so cancelling a paused match needs nothing of its own.

Pausing when no time line runs, for example while InitMatch is still loading, has nothing to hold. I would rather not remember such a request and apply it later; PauseMatch returns false there, and also when the match is already paused, so the caller knows that this call changed nothing. ResumeMatch answers in the same manner when there is no pause to end. Neither throws, which suits a button that may be pressed at any moment.

CurrentTime stands still during a pause, which matters because COsuAnimation takes an element's lead time as m_Time minus CurrentTime. For elements sent after a resume that difference stays right, since the length of the pause never enters the clock. Animations it has already started probably run on their own time, and music likewise, so whoever adds the pause menu has to hold those as well; IsPaused is there for them to read. Callers that never pause see the same clock and the same order of elements as now.

A test should pause between two elements, let several frames pass, and check that CurrentTime does not move and nothing is sent, then resume and expect the second element exactly once. A second one should pause from a handler with another element due at the same time, and a third from the last element's handler. It is also worth pinning that a match reset or hidden while paused reports no pause, and that a fresh time line then runs from zero.

@@ -17,6 +17,7 @@
     private int m_nNextElement;
     private float m_fCurrentTime;
     private bool m_bRunning;
+    private bool m_bPaused;
     private bool m_bPrepared;
     private bool m_bIsDancer;
     private byte[] m_Stage;
@@ -34,6 +35,14 @@
     public float CurrentTime
     {
         get { return m_fCurrentTime; }
+    }
+
+    /// <summary>
+    /// Whether the time line is held by PauseMatch; CurrentTime stands still meanwhile.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return m_bPaused; }
     }
 
     public int Mark
@@ -95,8 +104,35 @@
 
     public void ResetTimeLine()
     {
-        m_bRunning = false;
-        m_TimeLine.Clear();
+        StopTimeLine();
+    }
+
+    /// <summary>
+    /// Holds the running time line: no time passes and no element is sent until ResumeMatch.
+    /// </summary>
+    /// <returns>False when no time line runs or it is already paused.</returns>
+    public bool PauseMatch()
+    {
+        if (!m_bRunning || m_bPaused)
+        {
+            return false;
+        }
+        m_bPaused = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Lets a paused time line go on from the time it was held at.
+    /// </summary>
+    /// <returns>False when the time line is not paused.</returns>
+    public bool ResumeMatch()
+    {
+        if (!m_bPaused)
+        {
+            return false;
+        }
+        m_bPaused = false;
+        return true;
     }
 
     public void CancelMatch()
@@ -115,28 +151,39 @@
         m_fCurrentTime = 0;
         m_nMark = 0;
         m_nRoundMark = 0;
+        m_bPaused = false;
         m_bRunning = true;
     }
 
     public virtual void OnHideMatch()
     {
+        StopTimeLine();
+    }
+
+    /// <summary>
+    /// Ends the time line and drops its elements, along with any pause.
+    /// </summary>
+    private void StopTimeLine()
+    {
         m_bRunning = false;
+        m_bPaused = false;
         m_TimeLine.Clear();
     }
 
     void Update()
     {
-        if (!m_bRunning)
+        if (!m_bRunning || m_bPaused)
         {
             return;
         }
         m_fCurrentTime += Time.deltaTime;
-        while (m_bRunning && m_nNextElement < m_TimeLine.Count && m_TimeLine[m_nNextElement].m_Time <= m_fCurrentTime)
+        // A receiver may pause the match; the elements still due then wait for ResumeMatch.
+        while (m_bRunning && !m_bPaused && m_nNextElement < m_TimeLine.Count && m_TimeLine[m_nNextElement].m_Time <= m_fCurrentTime)
         {
             TimeLineElement tle = m_TimeLine[m_nNextElement++];
             m_TimeLineReceiver.SendMessage(tle.m_FuncName, tle);
         }
-        if (m_nNextElement >= m_TimeLine.Count)
+        if (!m_bPaused && m_nNextElement >= m_TimeLine.Count)
         {
             m_bRunning = false;
         }
